When a member-account reply arrives with no detail, an empty detail or a detail holding only codes we do not recognise, MemberListRespond still hands out a member whose values are all null, and AssignValue still returns true. The member table checks for missing field data, but that check never triggers, so a nameless member can be built from nothing. After such a reply GetFieldData should return null and AssignValue should return false. The same applies if parsing fails with an exception, which should still be written to the console. Replies carrying at least one known member value must parse as they do today.

The weakness is in how ParseField and AssignValue report their outcome. ParseField starts by assigning a fresh MemberListField to the shared field, then splits the raw detail and fills that object in place. AssignValue calls it and then returns true, whatever happened. So the reply object has no way to say that it carried no member. A caller gets an object and a success value in every case where AssignValue returns at all.

That matters because of who reads the result. The member table's UpdateData tests whether the reply or its GetFieldData is null, and otherwise wraps the field data in a UserMemberData. The test shows that null is already the expected signal for a reply without a member. After a parse, though, the present code never produces that signal, since the first statement in the try block assigns a new object. The check is right and is simply never given the value it looks for.

Three kinds of detail end up in this state. An empty detail splits into one empty element, which has no item delimiter and fails the length test. A detail made only of unlisted codes enters the switch and matches no case. A null detail throws on the call to Split, and the catch prints the message. In all three the object assigned beforehand stays in place with every value null, and AssignValue returns true.

Take the empty string as the first example. Under the present lines field becomes a new MemberListField, the loop sees one element, fieldItems has length 1 and nothing is set. AssignValue returns true, and GetFieldData returns an object whose GetUserid and GetUsername both give null. Under the new lines the loop behaves the same, but no known code is recorded, so field stays null. GetFieldData returns null and AssignValue returns false.

As the second example, take a detail with one element pairing the code MEMBER_USERID with the text 42. Today the new object gets the user id 42, its other values stay null, and AssignValue returns true. With the change the same value goes onto a local member, the code counts as known, and that member becomes the field data once the loop ends. GetUserid still gives 42, the rest is still null, and the result is still true. An ordinary reply gives the same values as before.

I build the member in a local variable and store it in field only after the loop. The alternative is to keep filling field directly and clear it afterwards if nothing was found. That works for the empty case, but it needs a second clearing step in the catch and leaves a half-built member reachable while parsing runs. With a local object there is a single point where a member is handed over, and it is only reached when the loop has completed.

Field is set to null before the try block rather than left alone. If I only skipped the final assignment, a reply object used for a second message could keep the member from the first one and present it as the answer to the second. The present code avoids that by replacing the object up front, and the new code has to keep the same protection. Clearing first covers the empty, unknown-code and exception paths together.

To decide whether a detail carried a member, I count a known code as enough. A stricter rule would demand a user id or an account id, but nothing in this parser says which values the server must send, and it already tolerates missing codes by leaving them null. A delete reply, for instance, might carry fewer values than an insert. Rejecting partly filled members would change the treatment of replies that are accepted today, which goes beyond this problem. A known code with an empty value therefore also counts as carrying something.

Recognition belongs in the switch, because the switch is the only list of codes this method accepts. A default case marks the code as unknown, and the flag for the whole detail is raised only when no default was taken. The alternatives are setting the flag in each of the fifteen cases, which is easy to forget when a code is added, or comparing the finished object's values against null through its getters, which repeats the list a second time. With the default case, a future code is covered as soon as it has a case of its own.

An unknown code next to a known one must not spoil the reply. The flag for the single code is reset for each element, while the flag for the detail only ever goes from false to true, so the order of elements does not matter. A detail with an unlisted code followed by a user name still yields a member, as does the reverse order. Repeated codes also behave as they do now, with the last value winning, because each setter simply overwrites.

The exception path needs care, since today its rule is that values set before the failure remain. In these lines the only input I can find that throws is a null detail, and that fails before any value is set, so no real reply loses data. Still, for any exception the new rule is that the member is not handed over, because a half-read member looks exactly like a complete one to its reader. The catch keeps printing the exception message in the same form, and nothing new escapes to the caller.

AssignValue then returns what ParseField reports. I could leave the constant true and rely on null alone, but a bool that says success for a reply without a member is the same misstatement in another place. The request type and raw detail are still stored first, so GetMsgFieldRaw still shows what arrived when the result is false. Whether the message processor looks at this result has to be checked. If it ignores it, the null field data does the work, and if it drops the message, that is probably the right outcome as well.

The visible differences are therefore two: GetFieldData can return null after a reply, and AssignValue can return false. The member table already tests for null. Any other reader that dereferences the field data directly should be checked, since it would now fail on a reply that used to give it a blank member. Several comments describe the old behaviour, including the one promising a member with every value null for an empty detail and the one about a new object at the start of every parse, so they have to be reworded with the code.

A test should feed AssignValue a full-length array with a null detail, an empty detail and a detail of only unlisted codes, and expect false and null field data each time. It should check that one known code among unknown ones gives true and the right value in either order. It should also reuse one reply object, a good detail first and an empty one second, and confirm that the first member is gone from GetFieldData while a reference taken earlier keeps its values. Finally, a detail with every known code should pin down that all fifteen setters still receive their text.

@@ -3,8 +3,10 @@
  * stores the data command as a plain request-type string, whereas the other replies map it to an
  * insert, update or delete flag. It then keeps the raw detail and calls ParseField. ParseField
  * creates a new field object and fills it from code-and-value pairs, turning the one-letter
- * account type into a word and keeping everything else as text. Any exception during parsing is
- * written to the console, and the values set before it remain.
+ * account type into a word and keeping everything else as text. That object becomes the field data
+ * of the reply only when the detail held at least one known member code. Otherwise, and after any
+ * exception during parsing, which is written to the console, the field data is null and
+ * AssignValue returns false.
  */
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
@@ -239,6 +241,10 @@
         /// </summary>
         private string requestType;
         private string msgFieldRaw;
+        /// <summary>
+        /// The member read from the last reply. It is null after a reply whose detail carried no
+        /// known member code or could not be parsed.
+        /// </summary>
         private MemberListField field;
 
         public MemberListRespond() 
@@ -285,11 +291,11 @@
         /// <summary>
         /// Get Parsing field data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the parsed member, or null when the last reply carried none</returns>
         public MemberListField GetFieldData()
         {
-            // Returns the live object. The next AssignValue assigns a new one here, while a
-            // caller's earlier reference keeps the old member's values.
+            // Returns the live object. The next AssignValue replaces it with a new one or with
+            // null, while a caller's earlier reference keeps the old member's values.
             return this.field;
         }
 
@@ -299,8 +305,8 @@
         /// <param name="_field"></param>
         public void SetFieldData(MemberListField _field)
         {
-            // Only lasts until the next AssignValue, because ParseField assigns a new object at
-            // the start of every parse.
+            // Only lasts until the next AssignValue, because ParseField clears the field at the
+            // start of every parse and stores its own object when it finds a member.
             this.field = _field;
         }
 
@@ -308,7 +314,9 @@
         /// Assigning Value from received string (original)
         /// </summary>
         /// <param name="arrData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the detail carried a member, false when GetFieldData has nothing to give
+        /// </returns>
         public bool AssignValue(string[] arrData)
         {
             // The header step sees the full array first. The command and detail positions are then
@@ -320,9 +328,9 @@
             SetRequestType(arrData[MessageConst.MESSAGE_INDEX_DATA_COMMAND]);
             SetMsgFieldRaw(arrData[MessageConst.MESSAGE_INDEX_DATA_DETAIL]);
             // ParseField reads the stored copy back, so GetMsgFieldRaw and the parsed member
-            // always describe the same text.
-            ParseField(GetMsgFieldRaw());
-            return true;
+            // describe the same text. The command and raw detail stay stored even when the
+            // detail carried no member, so a rejected reply can still be inspected.
+            return ParseField(GetMsgFieldRaw());
         }
 
         /// <summary>
@@ -338,16 +346,21 @@
         /// From raw data parsing to field data
         /// </summary>
         /// <param name="raw"></param>
-        private void ParseField(string raw)
-        {
+        /// <returns>true when the detail held at least one known member code</returns>
+        private bool ParseField(string raw)
+        {
+            // Cleared before anything can fail, so the previous member is never taken for the
+            // member of this reply.
+            field = null;
+
             // Everything inside this block shares one catch. A null detail or any other exception
-            // prints its message to the console and stops the loop, keeping the values already set
-            // on the new object.
+            // prints its message to the console and leaves the field data null.
             try
             {
-                // Created before splitting, so an empty detail yields a member with every value
-                // null instead of the previous member's data.
-                field = new MemberListField();
+                // Filled locally and handed over only after the whole detail has been read, so
+                // callers never get a blank or half-read member.
+                MemberListField member = new MemberListField();
+                bool hasMemberValue = false;
                 string[] rawFields = raw.Split(MessageConst.CharMsgElementsDelimiter);
                 foreach (string stock in rawFields)
                 {
@@ -356,24 +369,25 @@
                     string[] fieldItems = stock.Split(MessageConst.CharDataItemDelimiter);
                     if (fieldItems.Length > 1)
                     {
-                        // Unlisted codes are ignored, and a repeated code leaves the last value it
-                        // carried.
+                        // Unlisted codes set nothing and do not count as member data. A repeated
+                        // code leaves the last value it carried.
+                        bool isKnownCode = true;
                         switch (fieldItems[0]) //Code
                         {
                             case ValueUtil.MEMBER_USERACCID: //0
-                                field.SetUserAccountId(fieldItems[1]);
+                                member.SetUserAccountId(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_USERID://1
-                                field.SetUserid(fieldItems[1]);
+                                member.SetUserid(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_PARENTID://2
-                                field.SetParentid(fieldItems[1]);
+                                member.SetParentid(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_USERNAME://3
-                                field.SetUsername(fieldItems[1]);
+                                member.SetUsername(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_FULLNAME://4
-                                field.SetFullname(fieldItems[1]);
+                                member.SetFullname(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_USERACC_TYPE://5
                                 // Letters are compared case-insensitively: "r", "n" and "m" become
@@ -386,43 +400,59 @@
                                 else if (fieldItems[1].Equals("n", StringComparison.InvariantCultureIgnoreCase)) fieldItems[1] = "Netting";
                                 else if (fieldItems[1].Equals("m", StringComparison.InvariantCultureIgnoreCase)) fieldItems[1] = "Margin";
                                 else fieldItems[1] = "Unknown - " + fieldItems[1];
-                                field.SetUserAccountType(fieldItems[1]);
+                                member.SetUserAccountType(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_USERTYPE:
                                 // User type and level below are stored as the raw text, like every
                                 // other member value except the account type.
-                                field.SetUserType(fieldItems[1]);
+                                member.SetUserType(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_LEVEL:
-                                field.SetLevel(fieldItems[1]);
+                                member.SetLevel(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_STATUS://8
-                                field.SetStatus(fieldItems[1]);
+                                member.SetStatus(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_ISACTIVE://9
-                                field.SetIsActive(fieldItems[1]);
+                                member.SetIsActive(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_ACCOUNT://10
-                                field.SetAccount(fieldItems[1]);
+                                member.SetAccount(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_USERACCNAME://11
-                                field.SetUserAccountName(fieldItems[1]);
+                                member.SetUserAccountName(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_USERNAMEALIAS://12
-                                field.SetUserNameAlias(fieldItems[1]);
+                                member.SetUserNameAlias(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_OFFICEID://13
-                                field.SetOfficeId(fieldItems[1]);
+                                member.SetOfficeId(fieldItems[1]);
                                 break;
                             case ValueUtil.MEMBER_OFFICENAME://14
-                                field.SetOfficeName(fieldItems[1]);
-                                break;
+                                member.SetOfficeName(fieldItems[1]);
+                                break;
+                            default:
+                                isKnownCode = false;
+                                break;
+                        }
+
+                        // One known code is enough, in any position. Codes missing from the
+                        // detail still leave their values null on the member.
+                        if (isKnownCode)
+                        {
+                            hasMemberValue = true;
                         }
                     }
                 }
+
+                if (hasMemberValue)
+                {
+                    field = member;
+                }
             }
             catch (Exception ex) { Console.WriteLine(ex.Message.ToString()); }
 
+            return field != null;
         }
     }
 }
